The group edit view model repeats itself in ways that invite drift. Copying a group's name and colour into the editable properties is written twice: once for the initial load and once for external changes. The create and update branches of the save repeat the same field mapping. The error message box call, with caption, buttons and icon, is spelled out three times. Anyone changing how errors are shown or how a group is loaded has to find every copy. The aim is one place for each of these, with exactly the same behaviour as today.

The view model has two routes into its editable state, and both set `Name` from the group's name and `SelectedColor` from the group's colour through `ToColor`. The constructor does it when a group is given. `UpdateGroupData` does it when the group's `Changed` event fires. Each copy is two lines. They are identical apart from the variable name, `group` in one and `sender` in the other. If a third editable property is added later, or the colour conversion changes, both copies must change together. Forgetting one would give a window whose first load and live refresh disagree, and that is hard to notice.

I want one private method that takes a `Group` and applies its data. The constructor calls it with `group`, and `UpdateGroupData` calls it with `sender`. `UpdateGroupData` keeps its event-handler signature, because that exact method is attached in the constructor and detached in `Close`. Its body becomes a single delegation. Merging the handler and the new method into one is not an option: the handler needs the `(Group, EventArgs)` shape, and the constructor has no `EventArgs` to pass. Passing `EventArgs.Empty` from the constructor would be a small lie about where the call comes from. A separate helper is clearer.

The save path is the larger source of repetition. `SaveChanges` picks `CreateGroupCommand` or `UpdateGroupCommand` depending on whether `Group` is null. Each branch is a braced block with a multi-line object initializer. Both set `Name = Name` and `Color = ToInt(SelectedColor)`, and only the update adds `Id = Group.Id`. I considered building a single request object of a shared type and sending it once. The two commands are distinct types, though, and I only know they are sent through the typed `Send` call the file already uses. Typing the request as `object` would switch to a different `Send` overload and quietly change how the call is dispatched. I keep two `Send` calls. I compute the packed colour once into a local and write each command on one line. The choice between create and update stays visible as a plain if/else, and nothing about the request types changes.

Computing `ToInt(SelectedColor)` before the branch rather than inside the initializer makes no observable difference. `ToInt` is a pure shift-and-or over the colour's R, G and B bytes. `SelectedColor` is not touched between the trim of `Name` and the send. Take the example from the method's own summary, R=255, G=128, B=0. The packed value is 16711680 + 32768 + 0 = 16744448 today, and it is the same when computed one line earlier. Alpha is still dropped, because the helper itself is untouched. `Name` is read after the trim in both versions, so a name of "  Друзья " is still sent as "Друзья" and written back to the property first.

The third duplication is in the error handling. `MessageBox.Show(…, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Error)` appears three times: for the first non-Name validation error, for a `BusinessLogicException`, and for the generic fallback. The caption, buttons and icon are a policy for the whole window. If someone decides errors should carry a warning icon or a different caption, they should change it once. I introduce a static helper that takes only the message text and shows it with those fixed arguments. It is static because it uses nothing from the instance. `SystemSettings.AppName` and `MessageBox` are already used the same way in this file.

The validation handling is several lines inside a catch block. It makes the catch ladder harder to scan than it should be. I move it into its own method that takes the `ValidationException` and does exactly what the block does now. It finds the first failure whose `PropertyName` equals `nameof(Name)` and raises `OnNameError` with its message. Then it finds the first failure whose property is anything else and shows that message through the new error helper. The catch block shrinks to the call and `return false`, so all three catch blocks have the same shape. The comment that explains the "first Name error / first other error" rule moves with the logic into the new method's summary. That way it stays attached to the code it describes and no comment ends up false.

I do not merge the three catch blocks into one. The generic `Exception` block logs through `_logger` before showing a fixed apology text. The other two do not log, and they show a message that comes from the exception itself. Collapsing them with type checks inside a single catch would be less readable than three short blocks. It would also risk a `BusinessLogicException` being logged as an unexpected error. The order of the catches stays the same, so a `ValidationException` is still handled before the generic fallback. The `finally` that resets `IsSaving` is untouched, so the wait cursor and command state are still restored on every path.

In the constructor, both commands end by raising `OnFinished`. Save raises it only when `SaveChanges` returns true, and Cancel raises it unconditionally. The null-conditional invoke is repeated in both lambdas. I give it a small private method so both commands say "finish" in the same words. It is a modest gain, but it keeps the constructor consistent with the rest of the change. It also gives one place to put any future step that must happen whenever the window is being dismissed from the view model's side. The `CanExecute` predicates stay exactly as they are, `!IsSaving` for both.

As for callers, the property window receives the view model that the settings view model creates through the factory, and it subscribes to `OnFinished` and `OnNameError`. It reads and writes `Name`, writes `SelectedColor`, checks `IsSaving`, executes both commands and calls `Close`. None of those public members change name, type or behaviour. The delegate types `OnFinishedDelegate` and `OnNameErrorDelegate` stay, so the window's `+=` and `-=` lines compile as before. Every new member is private. The settings view model only passes a `Group` into the factory, and the constructor signature is unchanged.

Edge cases deserve a check. When the constructor receives null, the data-applying helper is never called: the call sits inside the existing `group != null` branch, so `Name` and `SelectedColor` keep their defaults as the constructor's summary promises. If a group's colour is null, the helper still goes through `ToColor`. `ToColor` still falls back to `default(Color)` when no brush comes out of the conversion, because that helper is untouched. When a `Changed` event arrives after `Close`, the handler is already detached exactly as before, so the helper is not reached.

Suppose a validation failure carries two Name errors and one error on `Color`, for example an empty name and a colour outside the allowed range. Today the first Name message goes to `OnNameError`, the colour message appears in a box, and the method returns false. The extracted method behaves identically. The `FirstOrDefault` predicates are copied verbatim, so the second Name error is still ignored. With only Name errors, no message box appears in either version, because the "other" lookup yields null and the null check guards the call.

For a `BusinessLogicException` with message "Группа с таким именем уже существует", the box shows that text, with the application name as caption, OK only and the error icon. Today's call passes the same four arguments, so the result is the same. For an unexpected exception, the log entry "Error at SaveGroupChanges command" is written first, and then the fixed apology text is shown through the helper. Its wording stays character for character.

Tests for this view model need to pin down the behaviour the refactor must preserve. A save with no group sends a create command whose colour is the packed RGB value, and a save with a group sends an update carrying the group's `Id`. A name with surrounding spaces is trimmed both in the request and in the property. A validation exception routes the first Name error to `OnNameError` and returns false without raising `OnFinished`. Raising the group's `Changed` event refreshes `Name` and `SelectedColor` through the same conversion as the initial load. Message boxes are awkward to assert in tests. Those tests would mainly check the return value and the events, and the box itself can be reviewed by hand, since all three paths now go through a single method.

In total: one helper for applying group data, a compact send step with the colour packed once, one method for validation errors, one static method for error boxes, and one for finishing. The public surface and every observable result stay as they are.

@@ -66,17 +66,21 @@
                 // unsaved edits. Close detaches this handler.
                 Group.Changed.Event += UpdateGroupData;
 
-                Name = group.Name;
-                SelectedColor = ToColor(group.Color);
+                ApplyGroupData(group);
             }
 
             SaveCommand = new AsyncCommand(async () =>
             {
                 if (await SaveChanges())
-                    OnFinished?.Invoke();
+                    Finish();
             }, () => !IsSaving);
 
-            CancelCommand = new DelegateCommand(_ => OnFinished?.Invoke(), _ => !IsSaving);
+            CancelCommand = new DelegateCommand(_ => Finish(), _ => !IsSaving);
+        }
+
+        private void Finish()
+        {
+            OnFinished?.Invoke();
         }
 
         private bool _isSaving;
@@ -98,8 +102,17 @@
 
         private void UpdateGroupData(Group sender, EventArgs args)
         {
-            Name = sender.Name;
-            SelectedColor = ToColor(sender.Color);
+            ApplyGroupData(sender);
+        }
+
+        /// <summary>
+        /// Copies the group's name and color into the editable properties. Used both for the initial
+        /// load and for external changes, so both convert the color the same way.
+        /// </summary>
+        private void ApplyGroupData(Group group)
+        {
+            Name = group.Name;
+            SelectedColor = ToColor(group.Color);
         }
 
         // Цвет группы хранится как RGB в int (см. ColorExtensions.ToHexColor)
@@ -127,47 +140,27 @@
                 // Writing it back also updates the field shown in the UI.
                 if (!string.IsNullOrEmpty(Name)) Name = Name.Trim();
 
+                var color = ToInt(SelectedColor);
                 if (Group == null)
-                {
-                    await _mediatr.Send(new CreateGroupCommand
-                    {
-                        Name = Name,
-                        Color = ToInt(SelectedColor)
-                    });
-                }
+                    await _mediatr.Send(new CreateGroupCommand { Name = Name, Color = color });
                 else
-                {
-                    await _mediatr.Send(new UpdateGroupCommand
-                    {
-                        Id = Group.Id,
-                        Name = Name,
-                        Color = ToInt(SelectedColor)
-                    });
-                }
+                    await _mediatr.Send(new UpdateGroupCommand { Id = Group.Id, Name = Name, Color = color });
                 return true;
             }
             catch (ValidationException ex)
             {
-                // Only the first Name error reaches the field through OnNameError, and only the
-                // first error on any other property is shown in a message box.
-                var nameError = ex.Errors.FirstOrDefault(x => x.PropertyName == nameof(Name));
-                if (nameError != null)
-                    OnNameError?.Invoke(nameError.ErrorMessage);
-
-                var otherError = ex.Errors.FirstOrDefault(x => x.PropertyName != nameof(Name));
-                if (otherError != null)
-                    MessageBox.Show(otherError.ErrorMessage, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowValidationErrors(ex);
                 return false;
             }
             catch (BusinessLogicException ex)
             {
-                MessageBox.Show(ex.Message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex.Message);
                 return false;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error at SaveGroupChanges command");
-                MessageBox.Show("Извините, непредвиденная ошибка! Повторите попытку позднее.", SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Извините, непредвиденная ошибка! Повторите попытку позднее.");
                 return false;
             }
             finally
@@ -178,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Only the first Name error reaches the field through OnNameError, and only the first
+        /// error on any other property is shown in a message box.
+        /// </summary>
+        private void ShowValidationErrors(ValidationException ex)
+        {
+            var nameError = ex.Errors.FirstOrDefault(x => x.PropertyName == nameof(Name));
+            if (nameError != null)
+                OnNameError?.Invoke(nameError.ErrorMessage);
+
+            var otherError = ex.Errors.FirstOrDefault(x => x.PropertyName != nameof(Name));
+            if (otherError != null)
+                ShowError(otherError.ErrorMessage);
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public void Close()
         {
             if (Group != null)
